Restarting the race or going back to the garage from the pause panel can leave the game frozen. Pausing stops time, but only Resume puts time back to normal. Menu and Restart load a new scene while time is still stopped, and timeScale carries over into that scene. Every way of leaving the pause panel should hand the next scene normal running time.

When the pause panel opens, ShowPanel ends with GameManager.GamePause(). The comment in ResumeGame says GameViewPresenter.ShowPanel "has already set it to 1", and ResumeGame then sets UnityEngine.Time.timeScale = 1 itself. So pausing probably works by setting Time.timeScale to 0. Resume is the only path out of the panel that restores it. The Menu case calls SceneManager.LoadScene with GameMgr.Instance.garageName and then GameManager.ExitMenu. The Restart case reloads SceneManager.GetActiveScene().name. Neither touches timeScale.

Time.timeScale is a global engine setting, and loading a scene does not reset it. Take Restart pressed while paused. Today timeScale is 0 before the reload and still 0 afterwards. The reloaded race starts with physics, animations and scaled timers stopped. It only runs again if something in the new scene happens to reset time, and I would have to check the scene's startup code to know whether anything does. Menu has the same problem with the garage. With the fix, both paths set timeScale to 1 before the load, so the next scene starts at 1 whatever its startup code does.

I am adding one small private helper, ReleasePausedTime, that sets timeScale to 1. Menu and Restart call it before they load, and ResumeGame calls it where it set timeScale directly before. All three exits from the pause then share one rule. Another option is to call ResumeGame from Menu and Restart, but that would show the game panel of the scene being torn down for no reason. The order inside ResumeGame stays as it is: hide this panel, show the game panel, then release time. I am not reproducing anything else GamePause might do, such as audio pausing, because I have not checked what it does. Only timeScale is something this file already manages. Menu keeps calling GameManager.ExitMenu after LoadScene as before. The "click" sound at the end of Execute still plays for every event.

Doing the reset before LoadScene rather than after does not change anything within the frame, because the load takes effect in the next frame. Calling it first makes the intent clear and keeps each case readable. Resume behaves exactly as before, since it still ends with timeScale at 1. The case comments for Menu and Restart need updating so they mention the time release, and the new helper gets a comment explaining why a scene load does not reset timeScale on its own.

A test should pause the race, trigger Restart, and check that Time.timeScale is 1 once the active scene has reloaded. Triggering Menu should likewise leave the garage scene at a timeScale of 1. A regression check on Resume should confirm timeScale is still 1 and the game panel is shown.

@@ -20,13 +20,15 @@
         switch (viewEvent)
         {
             case PauseViewEvent.Menu:
-                // The garage scene is loaded by name from GameMgr, and then GameManager.ExitMenu
-                // is called.
+                // The pause froze time, so it is released first. Then the garage scene is loaded
+                // by name from GameMgr, and GameManager.ExitMenu is called.
+                ReleasePausedTime();
                 SceneManager.LoadScene(GameMgr.Instance.garageName);
                 GameManager.ExitMenu();
                 break;
             case PauseViewEvent.Restart:
-                // Restart reloads the active scene by its name.
+                // Restart releases the paused time and then reloads the active scene by its name.
+                ReleasePausedTime();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 break;
             case PauseViewEvent.Resume:
@@ -76,6 +78,14 @@
         HidePanel();
         SingleMono<GameViewPresenter>.Instance.ShowPanel();
         // Time is also reset here, after GameViewPresenter.ShowPanel has already set it to 1.
+        ReleasePausedTime();
+    }
+
+    private void ReleasePausedTime()
+    {
+        // Time.timeScale is global, and SceneManager.LoadScene does not reset it. Every way out
+        // of the pause panel, including Menu and Restart, must set it back to 1. Otherwise the
+        // next scene starts with physics, animations and timers standing still.
         UnityEngine.Time.timeScale = 1;
     }
 
